Loading the transcription settings costs one extra members query per setting. Each of those queries opens a second connection and its own transaction, and it runs while the settings reader is still open, so the settings and their members are not read as one consistent snapshot. The member list that reaches each setting is also a field-by-field copy that drops `systemtype`, so padded talkgroups arrive without their system type.

Loading all settings should take a single members read inside the same transaction as the settings. Padded members should keep their system type. The per-setting member lookup should keep working exactly as it does now.

On a failure, the caller still gets the settings read so far. However, their member lists then hold only the rows read before the failure, and they are not padded.

Today `Transcribes` opens `Connection`, begins a transaction and reads every `CallTranscribe` row. For each row it calls `TranscribeMembers` while `rdr` is still open. `TranscribeMembers` opens `ConnectionMembers`, begins a second transaction, runs the members query for that one `CallTranscribeID`, commits, pads the result from `Manager.AllTalkgroups`, and closes the connection again.

With N settings that makes 1 + N queries, N opens and closes of `ConnectionMembers`, and N + 1 transactions. The members of different settings are read at different moments and in different transactions, so an edit made while the loop runs can show up for one setting and not for another. The second connection exists only because the members query has to run while the settings reader is open.

There is also a quiet loss in the copy loop. `TranscribeMembers` already builds fresh `DBTalkgroup` objects, and its padding copies `systemtype` from `Manager.AllTalkgroups`. `Transcribes` then copies each member field by field into yet another `DBTalkgroup`, and that copy lists every field except `systemtype`. Every padded member a caller gets from `Transcribes` therefore has a default system type, although `TranscribeMembers` had it right. The copy protects nothing, because the objects it copies were created a moment earlier and are not shared.

The code itself suggests two fixes. One is to keep the per-setting calls and only move them after the settings reader closes, so they could share `Connection`. That keeps the N round trips and still reads each setting's members in its own query. The other is to read all members at once and hand them out by `CallTranscribeID`, which is what I take.

I add a second members command, `CommandAllMembers`, built in `SetupSelect` next to the existing one. It uses the same columns, the same join on `GroupID` and `SystemID`, and the same `ORDER BY`, with three differences: the `WHERE` on `CallTranscribeID` is dropped, `CT.CallTranscribeID` is added to the select list, and it is placed first in the sort. That way each setting's rows arrive in exactly the order `TranscribeMembers` produces for it. The command is bound to `Connection`, not `ConnectionMembers`. `Transcribes` disposes the settings reader before executing it, so no second open reader is needed, and both reads run inside the one transaction before `Commit`.

Inside the settings loop, each setting now gets an empty `List<DBTalkgroup>`. The same list object is assigned to `GroupMembers` and stored in a `Dictionary<int, List<DBTalkgroup>>` keyed by the setting ID. The members reader then looks up each row's `CallTranscribeID` and appends the row to that list. Member rows whose `CallTranscribeID` has no `CallTranscribe` row are skipped, which matches today, where such rows are never queried at all. Settings are keyed by `ID`, which the settings query orders by and which is presumably the primary key, so duplicates are not a concern.

Building a member from a row and padding a list are now needed in two places. I move both into private helpers, `ReadMember` and `PadWithTalkgroups`, and `TranscribeMembers` calls them too. Its public signature, results and error path stay as they are, because other code may rely on them. The comments on DBNull handling move with the code. The one about the exception now says it reaches the caller's catch, which is true for both callers. I drop the `ReturnResults != null` test from the padding loop, because the list passed in is never null.

Padding in `Transcribes` happens after `Commit`, `transaction.Dispose()` and `Connection.Close()`. It iterates the dictionary and calls `PadWithTalkgroups` with each list and its key. A talkgroup can only be called missing from a setting once all of that setting's rows are in. The key is the setting ID, so padded entries still get `streamid` equal to it, as before. Padding reads `Manager.AllTalkgroups` once per setting, as today.

The error path changes, and the task states it. Today a failure while reading settings leaves the settings read before it fully populated and padded. A failure inside one `TranscribeMembers` call leaves only that setting with a partial, unpadded list, and later settings are still read normally.

With one members query, a failure there leaves every setting holding only the rows read so far. A failure in the settings read leaves the returned settings with empty lists, because the members query never ran. I deliberately do not pad on the error path. Padding lists that are missing their database rows would report enabled talkgroups as disabled. Leaving them unpadded follows what `TranscribeMembers` already does on its own error path. `Transcribes` still never throws and still returns the settings read before the failure. It no longer touches `ConnectionMembers`, so it stops closing it.

One edge case deserves care. The `CAST(CT.GroupID AS FLOAT)` in the sort now runs over every member row instead of one setting's rows. A non-numeric `GroupID` anywhere would therefore fail the whole members read rather than one setting's. Today such a value already breaks that setting's read, and group IDs are presumably numeric throughout, so I keep the sort identical rather than change ordering semantics with a different cast.

The comments need updating. The header describes the nested calls and the second connection, so I rewrite it to describe the single members read over `Connection`. The summary on `ConnectionMembers` says it exists so the members query can run while the settings reader is open, which is no longer why. It now only serves `TranscribeMembers`. The constructor comment, saying only `Transcribes` reopens `Connection`, stays true.

Take settings 1 and 2, with one member row for setting 1 (group 100 on system 1, enabled) and none for setting 2, and `Manager.AllTalkgroups` holding 100/1 and 200/1. Today the result is setting 1 with the database entry for 100/1 and a disabled 200/1, and setting 2 with disabled 100/1 and 200/1. Every padded entry has a default `systemtype` because of the copy. That costs three queries and two opens of `ConnectionMembers`. After the change the lists have the same members in the same order, the padded entries carry the `systemtype` from `Manager.AllTalkgroups`, and the work is two queries over one connection in one transaction.

Now suppose a member row of setting 2 has a NULL `QueueSkip`. Today `TranscribeMembers(2)` throws inside its loop, logs, and returns an unpadded partial list, while setting 1 is complete and padded. After the change the members reader throws. Setting 1 keeps the rows read before the bad row, setting 2 keeps whatever came before it, neither is padded, and both settings are returned.

A test should cover several things. For each setting, `Transcribes` should return the same member order as `TranscribeMembers` for that ID. Padded members should keep `systemtype`, and `streamid` should equal the setting ID. A setting with no member rows should be fully padded and disabled. Orphan member rows should be ignored. A failing member row should yield unpadded lists while the method still returns without throwing.

@@ -1,12 +1,12 @@
 /*
  * Reads call-transcription settings from SQL Server, each with its list of talkgroup members, and
- * pads every member list with all known talkgroups. Transcribes reads the CallTranscribe rows over
- * one connection and, while that reader is still open, calls TranscribeMembers for each row, which
- * queries CallTranscribeMembers over a second connection. Both methods take DBLock, and
- * Transcribes already holds it when it calls TranscribeMembers; this works because C# locks are
- * re-entrant on the same thread. The commands are built once in SetupSelect and reused on every
- * call. Each method opens its connection on entry and closes it before returning, on both the
- * success and the error path.
+ * pads every member list with all known talkgroups. Transcribes reads the CallTranscribe rows and
+ * then the CallTranscribeMembers rows of every setting in one query, both over Connection and in
+ * one transaction, and hands each member row to its setting by CallTranscribeID. TranscribeMembers
+ * reads the members of a single setting over ConnectionMembers. Both methods take DBLock and build
+ * and pad member rows through the same helpers. The commands are built once in SetupSelect and
+ * reused on every call. Each method opens its connection on entry and closes it before returning,
+ * on both the success and the error path.
  */
 using log4net;
 using Microsoft.Data.SqlClient;
@@ -21,12 +21,17 @@
     {
         private Microsoft.Data.SqlClient.SqlConnection Connection;
         /// <summary>
-        /// Kept separate from Connection so the members query can run while the settings reader on
-        /// Connection is still open.
+        /// Used only by TranscribeMembers, so reading the members of one setting does not depend on
+        /// the state of Connection.
         /// </summary>
         private Microsoft.Data.SqlClient.SqlConnection ConnectionMembers;
         private Microsoft.Data.SqlClient.SqlCommand Command;
         private Microsoft.Data.SqlClient.SqlCommand CommandMembers;
+        /// <summary>
+        /// Reads the members of every setting at once. Bound to Connection, because Transcribes runs
+        /// it after the settings reader on that connection is disposed.
+        /// </summary>
+        private Microsoft.Data.SqlClient.SqlCommand CommandAllMembers;
         private const Boolean DBTracing = false;
         private const Boolean DBTracingTime = false;
         // log4net resource
@@ -60,6 +65,12 @@
                 string CommandTextMembers = "SELECT CT.ID, CT.GroupID, G.Label, CT.SystemID, CT.Enabled, CT.QueueSkip from CallTranscribeMembers as CT LEFT OUTER JOIN Groups as G on CT.GroupID = G.ID and CT.SystemID = G.SystemID WHERE CT.CallTranscribeID = @CallTranscribeID ORDER BY CT.SystemID, CAST(CT.GroupID AS FLOAT), G.Label";
                 this.CommandMembers = new Microsoft.Data.SqlClient.SqlCommand(CommandTextMembers, ConnectionMembers);
 
+                // Same columns, join and order as CommandTextMembers, with CallTranscribeID added so
+                // each row can be given to its setting. Sorting by CallTranscribeID first keeps the
+                // members of each setting in the order TranscribeMembers returns them.
+                string CommandTextAllMembers = "SELECT CT.ID, CT.CallTranscribeID, CT.GroupID, G.Label, CT.SystemID, CT.Enabled, CT.QueueSkip from CallTranscribeMembers as CT LEFT OUTER JOIN Groups as G on CT.GroupID = G.ID and CT.SystemID = G.SystemID ORDER BY CT.CallTranscribeID, CT.SystemID, CAST(CT.GroupID AS FLOAT), G.Label";
+                this.CommandAllMembers = new Microsoft.Data.SqlClient.SqlCommand(CommandTextAllMembers, Connection);
+
                 return true;
             }
             catch (Exception ex)
@@ -76,6 +87,9 @@
             lock (DBLock)
             {
                 List<CallTranscribeSetting> ReturnResults = new List<CallTranscribeSetting>();
+                // The member list of every setting read so far, keyed by the setting ID. Each list
+                // is the same object as that setting's GroupMembers.
+                Dictionary<int, List<DBTalkgroup>> MembersBySetting = new Dictionary<int, List<DBTalkgroup>>();
                 SqlTransaction transaction;
 
                 // The connections are closed at the end of every call, so Transcribes opens this
@@ -101,44 +115,43 @@
                         CallTranscribe.Enabled = Convert.ToBoolean(rdr["Enabled"]);
                         CallTranscribe.Type = Convert.ToInt32(rdr["Type"]);
 
-                        // Runs while rdr is still open on Connection, since the members query uses
-                        // ConnectionMembers. Each call closes ConnectionMembers again, and the
-                        // next call reopens it.
-                        List<DBTalkgroup> Groups = TranscribeMembers(CallTranscribe.ID);
-
-                        List<DBTalkgroup> GroupsFinal = new List<DBTalkgroup>();
-
-                        // Each member is copied field by field into a new DBTalkgroup before it is
-                        // stored on the setting.
-                        foreach (DBTalkgroup i in Groups)
-                        {
-                            GroupsFinal.Add(new DBTalkgroup()
-                            { 
-                                targetid = i.targetid,
-                                targetlabel = i.targetlabel,
-                                targettag = i.targettag,   
-                                systemid = i.systemid,
-                                enabled = i.enabled,
-                                queueskip = i.queueskip,
-                                streamid = i.streamid,
-                                id = i.id
-                            });
-                        }
-                        
-                        CallTranscribe.GroupMembers = GroupsFinal;
+                        // Filled by the members query below, so the setting and the dictionary
+                        // share one list.
+                        List<DBTalkgroup> Groups = new List<DBTalkgroup>();
+                        MembersBySetting[CallTranscribe.ID] = Groups;
+                        CallTranscribe.GroupMembers = Groups;
 
                         ReturnResults.Add(CallTranscribe);
                     }
 
-                    // The reader is disposed before Commit, because the connection cannot commit
+                    // The reader is disposed before the members query, because Connection can have
+                    // only one open reader, and before Commit, because the connection cannot commit
                     // while a reader is still open on it.
                     rdr.Dispose();
+
+                    CommandAllMembers.Transaction = transaction;
+                    SqlDataReader rdrMembers = CommandAllMembers.ExecuteReader();
+
+                    while (rdrMembers.Read())
+                    {
+                        int SettingID = Convert.ToInt32(rdrMembers["CallTranscribeID"]);
+                        List<DBTalkgroup> Members;
+
+                        // Member rows whose CallTranscribeID has no CallTranscribe row are skipped.
+                        if (MembersBySetting.TryGetValue(SettingID, out Members))
+                        {
+                            Members.Add(ReadMember(rdrMembers));
+                        }
+                    }
+
+                    rdrMembers.Dispose();
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     // No exception leaves this method. The caller gets the settings read before
-                    // the failure, so an error looks the same as a shorter list.
+                    // the failure, each with only the member rows read before it, so an error
+                    // looks the same as shorter lists.
                     log.Error(string.Format("Database error in Select CallTranscribes. '{0}'", ex.Message));
 
                     try
@@ -152,14 +165,21 @@
 
                     transaction.Dispose();
                     this.Connection.Close();
-                    this.ConnectionMembers.Close();
-
+
+                    // Not padded, as in TranscribeMembers on its error path, because padding an
+                    // incomplete list would report members that exist as disabled.
                     return ReturnResults;
                 }
 
                 transaction.Dispose();
                 this.Connection.Close();
-                this.ConnectionMembers.Close();
+
+                // Padded only after every member row is read, because a talkgroup is missing from
+                // a setting only once all of that setting's rows are known.
+                foreach (KeyValuePair<int, List<DBTalkgroup>> Entry in MembersBySetting)
+                {
+                    PadWithTalkgroups(Entry.Value, Entry.Key);
+                }
 
                 return ReturnResults;
             }
@@ -191,27 +211,9 @@
 
                     while (rdr.Read())
                     {
-                        // DBNull.ToString() returns an empty string, so a member with no matching
-                        // Groups row gets an empty label.
-                        string label = rdr["Label"].ToString();
-                        string id = rdr["GroupID"].ToString();
-                        string systemid = rdr["SystemID"].ToString();
-                        // Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a NULL in
-                        // QueueSkip or Enabled ends the read and goes to the catch below.
-                        int queueskip = Convert.ToInt32(rdr["QueueSkip"]);
-                        bool enabled = Convert.ToBoolean(rdr["Enabled"]);
-                        int dbid = Convert.ToInt32(rdr["ID"]);
-
-                        DBTalkgroup DBEntryGroup = new DBTalkgroup();
-
-                        DBEntryGroup.targetid = id;
-                        DBEntryGroup.targetlabel = label;
-                        DBEntryGroup.systemid = systemid;
-                        DBEntryGroup.enabled = enabled;
-                        DBEntryGroup.queueskip = queueskip;
-                        DBEntryGroup.id = dbid;
-                        
-                        ReturnResults.Add(DBEntryGroup);
+                        // A NULL in QueueSkip or Enabled makes ReadMember throw, which ends the
+                        // read and goes to the catch below.
+                        ReturnResults.Add(ReadMember(rdr));
                     }
 
                     rdr.Dispose();
@@ -238,27 +240,7 @@
                     return ReturnResults;
                 }
 
-                // check to see if talkgroup exists
-                List<DBTalkgroup> Talkgroups = Manager.AllTalkgroups;
-
-                // Every talkgroup in Manager.AllTalkgroups that has no member row with the same
-                // targetid and systemid is appended as disabled, with queueskip 0 and streamid set
-                // to the setting ID. For example, if the database has a row for group 100 on
-                // system 1 and AllTalkgroups holds 100/1 and 200/1, the result is the database
-                // entry for 100/1 followed by a disabled 200/1.
-                for (int i = 0; i < Talkgroups.Count; i++)
-                {
-                    if (ReturnResults != null)
-                    {
-                        DBTalkgroup result = ReturnResults.Find(f => f.targetid == Talkgroups[i].targetid && f.systemid == Talkgroups[i].systemid);
-
-                        if (result == null)
-                        {
-                            // A copy, so that no caller changes the shared Manager.AllTalkgroups objects
-                            ReturnResults.Add(new DBTalkgroup { targetid = Talkgroups[i].targetid, targetlabel = Talkgroups[i].targetlabel, targettag = Talkgroups[i].targettag, systemid = Talkgroups[i].systemid, systemtype = Talkgroups[i].systemtype, enabled = false, queueskip = 0, streamid = CallTranscribeID });
-                        }
-                    }
-                }
+                PadWithTalkgroups(ReturnResults, CallTranscribeID);
 
                 // The transaction was already committed above. It stays undisposed until the
                 // padding is finished.
@@ -267,5 +249,58 @@
                 return ReturnResults;
             }
         }
+
+        /// <summary>
+        /// Builds one member from the current row of a members reader. Both members queries return
+        /// these columns under the same names, so Transcribes and TranscribeMembers share it.
+        /// </summary>
+        private DBTalkgroup ReadMember(SqlDataReader rdr)
+        {
+            // DBNull.ToString() returns an empty string, so a member with no matching
+            // Groups row gets an empty label.
+            string label = rdr["Label"].ToString();
+            string id = rdr["GroupID"].ToString();
+            string systemid = rdr["SystemID"].ToString();
+            // Convert.ToInt32 and Convert.ToBoolean throw on DBNull, so a NULL in
+            // QueueSkip or Enabled ends the read and goes to the caller's catch.
+            int queueskip = Convert.ToInt32(rdr["QueueSkip"]);
+            bool enabled = Convert.ToBoolean(rdr["Enabled"]);
+            int dbid = Convert.ToInt32(rdr["ID"]);
+
+            DBTalkgroup DBEntryGroup = new DBTalkgroup();
+
+            DBEntryGroup.targetid = id;
+            DBEntryGroup.targetlabel = label;
+            DBEntryGroup.systemid = systemid;
+            DBEntryGroup.enabled = enabled;
+            DBEntryGroup.queueskip = queueskip;
+            DBEntryGroup.id = dbid;
+
+            return DBEntryGroup;
+        }
+
+        /// <summary>
+        /// Every talkgroup in Manager.AllTalkgroups that has no member with the same targetid and
+        /// systemid is appended to Members as disabled, with queueskip 0 and streamid set to the
+        /// setting ID. For example, if Members holds the database entry for group 100 on system 1
+        /// and AllTalkgroups holds 100/1 and 200/1, the result is the database entry for 100/1
+        /// followed by a disabled 200/1.
+        /// </summary>
+        private void PadWithTalkgroups(List<DBTalkgroup> Members, int CallTranscribeID)
+        {
+            // check to see if talkgroup exists
+            List<DBTalkgroup> Talkgroups = Manager.AllTalkgroups;
+
+            for (int i = 0; i < Talkgroups.Count; i++)
+            {
+                DBTalkgroup result = Members.Find(f => f.targetid == Talkgroups[i].targetid && f.systemid == Talkgroups[i].systemid);
+
+                if (result == null)
+                {
+                    // A copy, so that no caller changes the shared Manager.AllTalkgroups objects
+                    Members.Add(new DBTalkgroup { targetid = Talkgroups[i].targetid, targetlabel = Talkgroups[i].targetlabel, targettag = Talkgroups[i].targettag, systemid = Talkgroups[i].systemid, systemtype = Talkgroups[i].systemtype, enabled = false, queueskip = 0, streamid = CallTranscribeID });
+                }
+            }
+        }
     }
 }
